A records block in a report always renders every row its provider or query returns. A template author cannot show just the first few rows, or carry on from a later row in another block. Let the tag take optional skiprows and maxrows attributes that pick the range to render. Paging and showempty should follow the chosen range, and templates without these attributes must render as they do today.

The tag gets its rows from a provider class or a raw query and appends passes over the content until the rows run out. The only number that shapes the output is pagelen, and it sets how many rows go into one pass, not how many are rendered in total. A raw query can probably be narrowed in its own text. A provider decides for itself what it returns, so a template that wants the top three rows, or the remainder after them, needs a provider written for that purpose.

The selection belongs in the tag, between getting the rows and rendering them. I considered stopping the pass loop after a given count, but the file comment says each pass removes the rows it uses and that the empty case depends on having none. Counting inside the loop would leave unwanted rows in the list and would need its own handling for an empty range. Trimming the list up front lets everything after it work on a shorter list. The list is already emptied by rendering, so removing rows from it earlier adds no new kind of side effect on what the provider returned.

Take five rows with pagelen 2. Today the passes hold 2, 2 and 1 rows, and skiprows or maxrows on the tag has no effect. With skiprows 1 and maxrows 3, the first row goes, then the list is cut to three, so rows two to four render in passes of 2 and 1. With skiprows 10 on the same five rows, the removal is capped at the five that exist, the list ends up empty, and the tag follows the showempty rule just as it would for a result without rows.

The limits need definite meanings. A missing skiprows means 0 and a missing maxrows means int.MaxValue, so neither removal takes anything out and existing templates keep their output. Negative values become 0, in the spirit of pagelen being raised to 1. A maxrows of 0 therefore means no rows, which I prefer to reading it as unlimited, because the attribute then does what it says. Both are parsed with Convert.ToInt32 like pagelen, so text that is not an integer throws here too. One effect worth knowing is that the additionalinfo child receives the trimmed list, so anything it derives from the rows probably covers the range and not the full result. That suits a block showing only that range, and the comment beside the trimming says so.

Tests should pin down each attribute alone, both together with a pagelen that does not divide the range evenly, a skiprows equal to and beyond the row count with showempty on and off, and maxrows of 0. A template with neither attribute should give the same text as before. The comment at the top of the file describes the tag's attributes, so it has to mention the range as well.

@@ -3,7 +3,8 @@
  * created by name from this assembly and passed the paramN attributes, or else from a raw query
  * attribute. Each pass over the tag's content fills a body child with up to pagelen rows,
  * rendering its inner tags against the current first row and removing it, and renders header,
- * footer and other children around it; passes are appended until the rows run out. With no rows,
+ * footer and other children around it; passes are appended until the rows run out. The optional
+ * skiprows and maxrows attributes narrow the rows to one range before the first pass. With no rows,
  * the content is rendered once with its emptybody child only if showempty is true; otherwise the
  * tag renders as nothing.
  */
@@ -49,6 +50,23 @@
             // A pagelen of zero or less is raised to 1, so each body pass handles at least one
             // row.
             if (pageLen < 1) pageLen = 1;
+
+            // skiprows and maxrows choose the range of rows to render; like pagelen, they are
+            // parsed with Convert, so text that is not an integer throws.
+            string skipRowsString = tagInfo["skiprows"];
+            string maxRowsString = tagInfo["maxrows"];
+
+            // A missing or negative skiprows starts at the first row.
+            int skipRows = 0;
+            if (skipRowsString != null)
+                skipRows = Convert.ToInt32(skipRowsString);
+            if (skipRows < 0) skipRows = 0;
+
+            // Without maxrows there is no limit; a value of zero or less leaves no rows.
+            int maxRows = int.MaxValue;
+            if (maxRowsString != null)
+                maxRows = Convert.ToInt32(maxRowsString);
+            if (maxRows < 0) maxRows = 0;
 
             List<DataObjectRow> rows = null;
 
@@ -96,6 +114,14 @@
 
             StringBuilder sb = new StringBuilder();
             ReportTag tag = null;
+
+            // Rows outside the range are removed before rendering, so the paging, the
+            // additionalinfo child and the empty case all work on the range alone.
+            // Example: 5 rows with skiprows 1 and maxrows 3 leave the second to fourth rows.
+            if (skipRows > 0)
+                rows.RemoveRange(0, Math.Min(skipRows, rows.Count));
+            if (rows.Count > maxRows)
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
 
             // Rows are consumed from the front of this list, so rendering empties the list the
             // provider or query returned.
